The cleanup tool has no safe way to preview what it would do. Its steps are switched on and off by the `-run` and `-norun` arguments, whose meaning depends on their positions, and by the CleanupDisable registry value. Checking a combination today means running it for real, which kills processes, deletes files and resets settings. Please add a `-dryrun` command-line option. With it, the tool reports which steps would run and which would be skipped, and changes nothing: no step actions, no cleanup id written, no restart. A dry run started from the window must also stay a dry run after elevation.

Today `Cleanup` is a fixed chain of `RunBlock` calls. Each call decides from the process command line and from the CleanupDisable registry value whether its action runs. The command-line rules are tricky. With both `-run` and `-norun` present, a step is suppressed when its id follows `-norun`, unless `-run` comes after `-norun` and the id sits after `-run`. Whether a given command line does what its author meant is hard to tell by reading. The only way to find out is to run it, and a run kills processes, removes apps and files, resets ICA configuration and may rewrite HKLM lockdown values. There is no read-only mode.

What I want is a switch that sends every step through exactly the same suppression logic, skips the action, and records the result. The decision logic lives entirely inside `RunBlock`, so that is where the dry run belongs. A preview built from a separate copy of the rules would drift from the real rules over time. Running the real checks and stopping just before `action()` guarantees the preview matches the run.

The option is a plain command-line argument, `-dryrun`, like `-run`, `-norun` and `-once`, which are all read with `IndexOf` on `Environment.GetCommandLineArgs()`. I expose it as a public constant and a public `IsDryRun` property that checks the argument list with the same case-sensitive comparison the other options get. Reading the arguments each time matches how `RunBlock` already treats them, and it needs no extra state to set up before use.

Inside `RunBlock`, after the three command-line checks and the registry check, a dry run traces that the step would run, adds the id to a list, and returns true without calling the action. Returning true keeps the chain's shape. The clean kill step gates the dirty kill step on `RunBlock` returning true. In a dry run the clean kill step returns true whenever it is not suppressed, so the dirty kill step is previewed too. That matches a real run in every case except one where the clean kill throws, and no preview can predict that. Each of the four `return false;` suppression exits becomes a call to a small private helper. The helper adds the id to a second list when a dry run is active and then returns false. The existing trace texts, such as "{0} Suppressed by CLI option -norun", stay exactly as they are, and the return value outside a dry run does not change.

An example makes this concrete. Take the command line `-dryrun -norun cache`. `runIndex` is -1 and `norunIndex` is 2, because index 0 of `Environment.GetCommandLineArgs()` is the program itself. For `cache`, `argIdx` is 3, so the `-norun` branch fires, the step is traced as suppressed, and in the dry run it lands in the skipped list. For `apps`, `argIdx` is -1, which is not greater than 2, so it passes every check. Under the present lines, `RemoveSSPApps_Clean` then really runs and `-dryrun` is silently ignored. Under the new lines, `apps` is traced as would run and added to that list, and nothing is touched.

The two lists are static and are cleared at the top of `Cleanup` when a dry run starts. `Cleanup` reads `IsDryRun` once into a local, so every decision in the method uses the same answer. `RunBlock` can also be called on its own, from the tests and from the sub-steps in `SSPActions`. In that case nothing clears the lists, but they are only filled during a dry run, so a normal run never grows them.

The `SSPActions` sub-steps have a known limit. They make their own `RunBlock` calls from inside the outer actions, for example the dirty app removal with its shortcut, startup-group and registry sub-steps. In a dry run the outer action is never invoked, so those nested ids never reach `RunBlock` and are missing from the summary. Calling the outer action would defeat the purpose. I accept the limit and say so in a code comment, so nobody reads the summary as complete down to sub-step level.

The lockdown step is only called when `IsRunningAsAdmin` is true. For a non-admin dry run I add an else branch that puts `vclockdown` in the skipped list, so the summary says why it is missing instead of leaving it out silently. Real runs are unaffected because the branch depends on `dryRun`.

The `-once` handling has to change too, because it writes `ReceiverCleanUpId` under the current user's key. A preview that recorded the id would make later one-time cleanups look done already. In a dry run I still read the value after `-once` and trace that it would not be recorded, but I skip the `CreateSubKey` and `SetValue`. The out-of-range case, where `-once` is the last argument, still throws inside the same try and is traced by the same catch, so that behaviour is kept in a dry run too. For example, `-once abc -dryrun` writes "abc" today and traces "Dry run: cleanup id 'abc' not recorded" afterwards.

The end of `Cleanup` gets a dry-run block placed before the restart. It traces the space-joined would-run list and the space-joined skipped list, notes that the restart is skipped if one was asked for, and returns. The restart comment stays accurate: in a real run the client still starts only after every step and the id write. `FileUtils.NoteDirectoryToLeave` at the top still runs in a dry run, but it only records directories in memory and changes nothing on disk, so I leave it alone.

The last gap is elevation. When the window asks for an all-machine cleanup without admin rights, it calls `SwitchToElevated("-asAdmin -cleanAll")`. A dry run started from the window would relaunch an elevated copy without `-dryrun`, and that copy would do the real cleanup with administrator rights, which is the worst possible surprise. In `SwitchToElevated` I append the option to the relaunch arguments when the current process is in a dry run and the arguments do not already contain it. Without a dry run the arguments pass through unchanged, so existing callers get exactly what they get today.

I also considered a separate preview entry point next to `Cleanup`, to keep `RunBlock` untouched. I rejected it. Both the window and the app call `Cleanup` directly, and a second entry point would either duplicate the step list or need the same flag threaded through it anyway. A command-line option fits how the other options are read, and it reaches `RunBlock` calls made from other classes without changing their signatures.

For tests, the existing cases must hold. The test process does not pass `-dryrun`, so a throwing action still gives false, a working action still gives true, and the lockdown and cleanup tests behave as before. The dry-run path depends on the process arguments, so it is most easily pinned down by launching the built tool with `-dryrun` and `-norun cache` and asserting two things: the HKLM `CLIPBOARD` lockdown value the tests already seed keeps its "0" instead of becoming "*", and no `ReceiverCleanUpId` appears when `-once` is also given. A unit test that runs under an argument list containing the option should also check that a throwing action reports true, since the action is never called.

@@ -22,12 +22,47 @@
         public const string ControlPath = @"SOFTWARE\Obrotro\ICA Client\Engine\Lockdown Profiles\All Regions\Lockdown\Virtual Channels\Control";
 
         /// <summary>
+        /// Command line option that previews the cleanup without changing anything
+        /// </summary>
+        public const string DryRunOption = "-dryrun";
+
+        /// <summary>
+        /// Steps that would run in the current dry run, in the order they were reached
+        /// </summary>
+        private static readonly List<string> dryRunWouldRun = new List<string>();
+
+        /// <summary>
+        /// Steps that would be skipped in the current dry run, in the order they were reached
+        /// </summary>
+        private static readonly List<string> dryRunSuppressed = new List<string>();
+
+        /// <summary>
+        /// True when the command line asks for a dry run: steps are checked against the
+        /// -run/-norun options and the CleanupDisable registry value, but not performed.
+        /// </summary>
+        public static bool IsDryRun
+        {
+            get
+            {
+                return ((IList<string>)Environment.GetCommandLineArgs()).Contains(DryRunOption);
+            }
+        }
+
+        /// <summary>
         /// Perform the cleanup
         /// </summary>
         /// <param name="incPerMachine">true to include per-machine user settings (if run in admin mode)</param>
         /// <param name="restart">true to auto restart app after cleanup</param>
         public static void Cleanup(bool incPerMachine, bool restart)
         {
+            // Read once so every decision in this run agrees on the mode.
+            bool dryRun = IsDryRun;
+            if (dryRun)
+            {
+                dryRunWouldRun.Clear();
+                dryRunSuppressed.Clear();
+                Tracer.CleanUp.Trace("Dry run: steps are checked but not performed");
+            }
             // Register these before any step runs, because SafeDeleteDirectory skips a noted
             // directory and only clears around a noted directory that lies below the one being
             // deleted.
@@ -62,6 +97,10 @@
             {
                 RunBlock("vclockdown", "ClearLocalAppRegistrySettings", ClearLocalAppRegistrySettings); //clear the lock down.
             }
+            else if (dryRun)
+            {
+                dryRunSuppressed.Add("vclockdown");
+            }
             // finally record the one time cleanup id
             try
             {
@@ -73,14 +112,22 @@
                 if (onceIndex != -1)
                 {
                     string value = Environment.GetCommandLineArgs()[onceIndex + 1];
-                    // write it
-                    using (RegistryKey cu = Registry.CurrentUser.CreateSubKey(@"Software\Obrotro"))
-                    {
-                        // CreateSubKey opens the key if it exists and creates it if not.
-                        if (cu != null)
+                    if (dryRun)
+                    {
+                        // a preview must not make a later one time cleanup look done
+                        Tracer.CleanUp.Trace("Dry run: cleanup id '{0}' not recorded", value);
+                    }
+                    else
+                    {
+                        // write it
+                        using (RegistryKey cu = Registry.CurrentUser.CreateSubKey(@"Software\Obrotro"))
                         {
-                            Tracer.CleanUp.Trace("Record cleanup id as '{0}'", value);
-                            cu.SetValue("ReceiverCleanUpId", value, RegistryValueKind.String);
+                            // CreateSubKey opens the key if it exists and creates it if not.
+                            if (cu != null)
+                            {
+                                Tracer.CleanUp.Trace("Record cleanup id as '{0}'", value);
+                                cu.SetValue("ReceiverCleanUpId", value, RegistryValueKind.String);
+                            }
                         }
                     }
                 }
@@ -88,6 +135,18 @@
             catch (Exception E)
             {
                 Tracer.CleanUp.Error(E, "Setting -once value");
+            }
+            // A dry run reports what it found and stops; nothing is restarted.
+            // Sub-steps that run inside a step's action are not reached and so not listed.
+            if (dryRun)
+            {
+                Tracer.CleanUp.Trace("Dry run: steps that would run: {0}", string.Join(" ", dryRunWouldRun.ToArray()));
+                Tracer.CleanUp.Trace("Dry run: steps that would be skipped: {0}", string.Join(" ", dryRunSuppressed.ToArray()));
+                if (restart)
+                {
+                    Tracer.CleanUp.Trace("Dry run: restart skipped");
+                }
+                return;
             }
             // The restart comes last, so the client starts only after every step and the id write
             // are done.
@@ -106,6 +165,7 @@
         /// <param name="id">step id</param>
         /// <param name="name">name for debugging only</param>
         /// <param name="action">action</param>
+        /// <returns>true if the step ran without throwing, or in a dry run would have run</returns>
         public static bool RunBlock(string id, string name, Action action)
         {
             using (Tracer.CleanUp.Block("Call {0} ({1})", name, id))
@@ -124,25 +184,33 @@
                     if (argIdx > norunIndex && (runIndex < norunIndex || argIdx < runIndex))
                     {
                         Tracer.CleanUp.Trace("{0} Suppressed by CLI option -run", id);
-                        return false;
+                        return Suppress(id);
                     }
                 }
                 else if (runIndex > -1 && argIdx < runIndex)
                 {
                     Tracer.CleanUp.Trace("{0} Suppressed by CLI option -run", id);
-                    return false;
+                    return Suppress(id);
                 }
                 else if (norunIndex > -1 && argIdx > norunIndex)
                 {
                     Tracer.CleanUp.Trace("{0} Suppressed by CLI option -norun", id);
-                    return false;
+                    return Suppress(id);
                 }
                 // pad with spaces so an id that is part of another id (e.g. config in sspconfig)
                 // does not match
                 if ((" " + RegUtils.GetValue(true, @"software\obrotro\dazzle", "CleanupDisable", "") + " ").Contains(" " + id + " "))
                 {
                     Tracer.CleanUp.Trace("Suppressed by CleanupDisable registry key");
-                    return false;
+                    return Suppress(id);
+                }
+
+                // In a dry run the step passed every check, so report it without running it.
+                if (IsDryRun)
+                {
+                    Tracer.CleanUp.Trace("{0} would run (dry run)", id);
+                    dryRunWouldRun.Add(id);
+                    return true;
                 }
 
                 // A failing step is traced and reported as false, so later steps still run.
@@ -158,6 +226,20 @@
             }
             // True means the step was not suppressed and did not throw.
             return true;
+        }
+
+        /// <summary>
+        /// Note a suppressed step for the dry run summary.
+        /// </summary>
+        /// <param name="id">step id</param>
+        /// <returns>always false, the result of a suppressed step</returns>
+        private static bool Suppress(string id)
+        {
+            if (IsDryRun)
+            {
+                dryRunSuppressed.Add(id);
+            }
+            return false;
         }
         
         /// <summary>
@@ -209,6 +291,11 @@
         {
             // The same executable is relaunched with the "runas" verb, which asks for elevation.
             String name = Assembly.GetEntryAssembly().Location;
+            // A dry run must stay a dry run in the elevated copy.
+            if (IsDryRun && !args.Contains(DryRunOption))
+            {
+                args = args + " " + DryRunOption;
+            }
             ProcessStartInfo psi = new ProcessStartInfo(name, args);
             psi.Verb = "runas";
 
